When credentials are verified, one OK press works with its completion state partly through a shared field and partly through a copy of it, and its cancellation hook is never released. Make each attempt use its own state throughout, so the flow is easy to follow, with results and messages unchanged.

OnOkAsync stores a new TaskCompletionSource in the taskCompletionSource field, and the progress callback then copies that field into completionSource so the cancellation registration stays with this attempt. The copy is used only there. The wait in the callback and the later read of the result both go back to the field. So the code guards against the field being replaced in one line and ignores that possibility in the next ones. The registration returned by ct.Register is also dropped, so nothing ends it once the wait is over.

I create the source as a local at the top of the method and assign it to the field as well, because the message handler needs the field to reach the current attempt. Everything inside the method then uses the local, and the copy with its explanatory comment is no longer needed. Putting the registration in a using block around the service call and the wait shows exactly how long cancellation matters. Dropping the field and subscribing a closure instead would be tidier still, but the messenger may hold handlers weakly; that would have to be checked, so I keep the existing subscription.

For an ordinary attempt nothing changes: a message with IsOk false ends the wait and is read back as result, before and after. Cancelling before any message still cancels the wait. The difference shows if a second press replaces the field while the first callback is still in the service call. Today cancelling the first attempt cancels source A, while its wait reads the field and sits on source B. With the local, both are A, so the cancellation ends that wait. The progress dialog probably prevents such an overlap in practice.

If VerifyCredentialsAsync throws, the using block releases the registration and the exception still leaves the callback. A cancellation arriving after the wait has finished now finds no registration, where before TrySetCanceled simply had no effect on the completed task. Tests should pin down a successful result, a failed one, and cancellation during the wait.

@@ -100,7 +100,9 @@
 
             // A new completion source for each OK press, so a result or cancellation from an
             // earlier attempt cannot complete this one.
-            this.taskCompletionSource = new TaskCompletionSource<VerifyCredentialResultMessage>();
+            // This method only uses the local; the field hands the source to the message handler.
+            var completionSource = new TaskCompletionSource<VerifyCredentialResultMessage>();
+            this.taskCompletionSource = completionSource;
             // Subscribed only after the completion source exists, because the handler reads it as
             // soon as a message arrives.
             this.eventMessenger.Subscribe<VerifyCredentialResultMessage>(this.HandleVerifyCredentialResultMessage);
@@ -113,15 +115,13 @@
 
                 // Cancelling the progress dialog cancels the wait below; if a result already
                 // arrived, the cancellation is ignored because the task is already complete.
-                var completionSource = this.taskCompletionSource;
-                // The local copy ties this registration to this attempt's completion source even
-                // if a later OK press replaces the field.
-                ct.Register(() => completionSource.TrySetCanceled());
+                using (ct.Register(() => completionSource.TrySetCanceled()))
+                {
+                    await this.credentialsService.VerifyCredentialsAsync(this.selectedDevice.Device, this.UserName, this.Password, this.IsUpdatingAllCameras, ct);
 
-                await this.credentialsService.VerifyCredentialsAsync(this.selectedDevice.Device, this.UserName, this.Password, this.IsUpdatingAllCameras, ct);
-
-                // Waits for the handler to set the result, or for cancellation to cancel the task.
-                await this.taskCompletionSource.Task;
+                    // Waits for the handler to set the result, or for cancellation to cancel the task.
+                    await completionSource.Task;
+                }
 
                 return true;
             });
@@ -137,7 +137,7 @@
             
             // When success is true the task already completed at the wait inside the progress
             // callback, so this returns its result at once.
-            var result = await this.taskCompletionSource.Task;
+            var result = await completionSource.Task;
             
             if (!result.IsOk)
             {
